Clearing a comparer on a parameter rule makes the rule crash. When `Comparer`, or one of the numbered comparers in the two- and three-parameter rules, is null, `Test` throws a `NullReferenceException` as soon as an event of the right type reaches that comparison. Whether that happens can depend on the values of the earlier parameters, so the fault is easy to miss.

A parameter with no comparer should be treated as unconstrained: any value is accepted, while the remaining parameters and the event type are still checked. Rules that have all their comparers must behave as they do now.

The comparers are part of how these rules are configured. `Comparer` is a public field of type `Func<T, T, bool>`, so any code holding a rule can assign to it, and null is a value the type permits. The numbered comparers of the larger rules can be set in the same manner. `Test` makes no allowance for that: it checks that the cast event is not null and then invokes the delegate directly.

The consequence is a crash that depends on data. In the single-parameter rule, an event of another type gives false because `evt` is null and the `&&` stops there. An event of the matching type goes on to invoke a null delegate and throws `NullReferenceException`. A rule in this state therefore looks healthy until the first event it was really meant for arrives.

In the two-parameter rule the fault hides better. Take a rule built with "hp" and 0, with `Comparer2` set to null and `Comparer1` comparing for equality. An event carrying "mp" and 5 fails in `Comparer1`, the chain stops, and the result is a correct false. An event carrying "hp" and 5 passes `Comparer1`, reaches the null `Comparer2` and throws. With the new lines the first event still gives false, and the second gives true, because the second parameter is no longer constrained.

The question is what a missing comparer ought to mean. One reading is that the rule falls back to plain equality. I decide against it, because a caller who wants equality has no reason to clear the field, and the fallback would turn a deliberate act into something with no visible effect. The rule would go on rejecting events for a parameter the caller has just said nothing should be compared against.

The other reading is that a parameter without a comparer is not compared. It follows directly from what a comparer is for here: it is the condition placed on one parameter, and with no condition there is nothing to fail. It is also useful where a rule has several parameters and only some of them matter. A caller can get the same effect today with a delegate that always returns true, and that keeps working, so the two spellings simply agree from now on.

Another way out would be to refuse null at the moment of assignment, which means turning the public field into a property with a check in its setter. That changes the kind of member other code is compiled against, and it would break anything that passes the field by reference. It also only moves the exception to an earlier point and still leaves the rule unable to express an ignored parameter. I keep the field as it is and give null a defined meaning inside `Test`.

The event type check has to stay ahead of everything else. Clearing a comparer relaxes the value of one parameter, not the shape of the event, so `Test` returns false for a null `evt` before it looks at any comparer. Without that order, a `ParameterRule<int>` with no comparer could accept an event that has no int parameter at all. Passing null as the event also still ends in false, since the `as` cast yields null for it.

For the larger rules I split the single boolean expression into separate early returns. Putting a null test into each term of the existing chain would work, but with three parameters it becomes a long line of mixed `&&` and `||` whose correctness hangs on parentheses. In the split form each parameter reads alone: if it has a comparer and that comparer says no, the answer is false. The last parameter decides the final result. The order of the checks is the same as before, and so is stopping at the first refusal, so a comparer that relies on an earlier one having passed is not called any sooner than now.

The argument order matters as well. The event parameter goes first and the rule parameter second, and a comparer such as "greater than" gives the opposite answer if they are swapped. I keep that order in every call and keep the remark about it next to the first comparison of the two-parameter rule. For a three-parameter rule built with 1, 2 and 3, with `Comparer2` cleared and the others testing equality, an event with 1, 9 and 3 throws today and gives true afterwards. An event with 1, 9 and 4 also throws today, because the failure at `Comparer2` comes before the third value is looked at, and it gives false afterwards.

Existing users are not affected unless they clear a comparer. The rule builder and the creator construct `ParameterRule<T>` from a value and return it, and with a comparer present the new conditions reduce to the same calls with the same results. `SignalRule<T>` checks the signal name and sender and then calls `base.Test(e)`, so it gains the behaviour for free: with its comparer cleared, it matches that signal from that sender whatever the argument is. The two larger signal rules probably delegate the same way, though that is worth confirming.

The main risk is a comparer that ends up null by accident. Such a rule throws today, and afterwards it accepts more events than its author intended. I think that is acceptable only if the meaning is written down, so the documentation of `Comparer` and of the two larger classes states it, including the fact that the event type is still checked. Those comments are in Russian like the documentation around them, while the notes inside the methods stay in English.

A test should pin down each rule size. With one comparer cleared, an event that differs only in that parameter matches, and an event that differs in another parameter does not. With every comparer cleared, any event of the right type matches and one of another type does not. It is also worth clearing each position in turn, since the last parameter goes through a different statement from the others, and keeping one case with an asymmetric comparer so that the argument order cannot flip unnoticed.

@@ -16,7 +16,8 @@
         public T Param;
 
         /// <summary>
-        /// Функциональный объект-сравниватель.
+        /// Функциональный объект-сравниватель. Если равен null, значение параметра не проверяется:
+        /// правило срабатывает при любом значении, но тип события проверяется всегда.
         /// </summary>
         public Func<T, T, bool> Comparer;
 
@@ -49,7 +50,13 @@
 
             // The event must be exactly a ParamEvent<T> or a subclass; an event of another type or
             // arity is false without calling the comparer.
-            return evt != null && Comparer(evt.Param, Param);
+            if (evt == null)
+            {
+                return false;
+            }
+
+            // Without a comparer the parameter is not constrained, so any value matches.
+            return Comparer == null || Comparer(evt.Param, Param);
         }
     }
     
@@ -57,6 +64,10 @@
     /// Правило для проверки параметров события. 
     /// Cработает, если параметры передаваемого события равны заданным в конструкторе значениям.
     /// </summary>
+    /// <remarks>
+    /// Параметр, сравниватель которого (Comparer1 или Comparer2) равен null, не проверяется
+    /// и может иметь любое значение. Остальные параметры и тип события проверяются всегда.
+    /// </remarks>
     public class ParameterRule<T, U> : AbstractRule, IParameterRule where T : IEquatable<T> where U : IEquatable<U>
     {
         /// <summary>
@@ -108,9 +119,21 @@
         {
             var evt = e as ParamEvent<T, U>;
 
-            // The event parameter is passed first and the rule parameter second, which matters for
+            // The event type is checked even when no comparer is set.
+            if (evt == null)
+            {
+                return false;
+            }
+
+            // A parameter without a comparer is not constrained and is skipped. Otherwise the
+            // event parameter is passed first and the rule parameter second, which matters for
             // comparers that are not symmetric.
-            return evt != null && Comparer1(evt.Param1, Param1) && Comparer2(evt.Param2, Param2);
+            if (Comparer1 != null && !Comparer1(evt.Param1, Param1))
+            {
+                return false;
+            }
+
+            return Comparer2 == null || Comparer2(evt.Param2, Param2);
         }
     }
 
@@ -118,6 +141,10 @@
     /// Правило для проверки параметров события. 
     /// Срабатывает, если параметры передаваемого события равны заданным в конструкторе значениям.
     /// </summary>
+    /// <remarks>
+    /// Параметр, сравниватель которого (Comparer1, Comparer2 или Comparer3) равен null, не проверяется
+    /// и может иметь любое значение. Остальные параметры и тип события проверяются всегда.
+    /// </remarks>
     public class ParameterRule<T, U, V> : AbstractRule, IParameterRule where T : IEquatable<T> where U : IEquatable<U> where V : IEquatable<V>
     {
         /// <summary>
@@ -182,8 +209,25 @@
         {
             var evt = e as ParamEvent<T, U, V>;
 
-            // Stops at the first comparer that returns false.
-            return evt != null && Comparer1(evt.Param1, Param1) && Comparer2(evt.Param2, Param2) && Comparer3(evt.Param3, Param3);
+            // The event type is checked even when no comparer is set.
+            if (evt == null)
+            {
+                return false;
+            }
+
+            // Stops at the first comparer that returns false. A parameter without a comparer is
+            // not constrained and is skipped.
+            if (Comparer1 != null && !Comparer1(evt.Param1, Param1))
+            {
+                return false;
+            }
+
+            if (Comparer2 != null && !Comparer2(evt.Param2, Param2))
+            {
+                return false;
+            }
+
+            return Comparer3 == null || Comparer3(evt.Param3, Param3);
         }
     }
 }
